The description handling in TipoDeProfissionalDAO needs work. Professional types cannot be looked up by part of their description, and the synchronous list cannot be limited to active types as the async one can. The duplicate check also gives wrong answers: a % or _ in the description acts as a wildcard, and a null description only reports whether the id exists.

We want a case-insensitive search by part of the description, sync and async, optionally active only and sorted by description. Typed characters must count literally, and a null description must never be a duplicate. Existing calls must keep compiling, and default lists must stay unfiltered.

The root of all this is PreparaSQLGet, which decides what to filter from the combination of its arguments and not from each argument on its own. An id without a description means "this row". An id with a description means "any other row with this description". A description without an id matches neither condition, so it is silently ignored and the whole table comes back. Nothing in the signature tells a caller that the meaning of the id flips.

That coupling is what breaks PossuiTipoDeProfissionalDescricao for null. Take id 5, an existing row, and a null description. The present SQL ends in IDTIPODEPROFISSIONAL = @IDTIPODEPROFISSIONAL, one row comes back, the count is above zero and the method answers true. It claims a duplicate when all it found is the record itself. The comment in the method admits this, but a caller asking about duplicates has no use for that answer.

The second fault is the ILIKE comparison. It was chosen for ignoring case, but it also treats the typed text as a pattern. With id 5 and the description "Nivel_1", a different row holding "NIVEL 1" matches because the underscore stands for any single character, so the check returns true. The backslash has the reverse effect: as the default escape character it is swallowed by the pattern, so a row holding exactly the same text with a backslash can be missed.

A partial search built on the same code would inherit both problems, so I want the filters straightened out first. I give each filter its own parameter: the id to match, the id to leave out, the whole description, a part of the description, and the active flag. Each adds its own AND when it is given and nothing when it is not. The existing WHERE 1 = 1 already suits that style, so the base of the query does not have to change.

For the whole description I compare UPPER(DESCRICAO) with UPPER(@DESCRICAO). The alternative is to keep ILIKE and escape the special characters in C#, but that needs the escape character itself handled too and leaves a rule every future caller has to remember. Equality on uppercase text has no special characters at all, and it matches what the summary of the duplicate check already says about the comparison being uppercase. "Tecnico" and "TECNICO" still count as the same description.

For the partial search I use POSITION on the two uppercase values and ask for a result above zero. ILIKE with a percent sign on each side is the more common form, but it would bring back the wildcard problem: searching for "_" would return every type with a nonempty description. With POSITION, searching for "nivel_" finds "Nivel_1" and does not find "NIVEL 1". The query already depends on PostgreSQL through ILIKE, and POSITION and UPPER are both ordinary there.

The null description is settled in PossuiTipoDeProfissionalDescricao, before any query object is created. Once the filters are independent, passing a null description down would leave only the condition that excludes the record's own id, and the check would answer true as soon as any other type exists. That would be worse than today, so the early false is necessary and not just a saving. An empty string is different: it still goes to the database and matches only rows whose description is also empty, as it does with ILIKE.

The search itself comes as a synchronous and an async method, the way the list does. Both go through one small private method that prepares the SQL and appends the ordering, so the two cannot drift apart. Blank text, whether null, empty or only spaces, means nothing was typed and applies no description filter. Otherwise the text is used as it was given, spaces included, because trimming would be a second rule that the caller does not see.

I keep the ORDER BY out of PreparaSQLGet on purpose. If it went there, the plain lists would change their SQL as well, and nobody is asking for that. Appending it after the filters is safe even though the ATIVO condition has no trailing space, since the ordering text starts with one. Rows with a null description can only appear in a blank search, and PostgreSQL places them last in ascending order.

The synchronous list gains an optional somenteAtivos argument defaulting to false, the same name and default as the async one. A call without arguments still compiles and still produces the query with no ATIVO condition, so inactive types stay in the result. I prefer this to a separate overload because the async method already sets that convention here. Assemblies compiled against the old signature have to be rebuilt, which is probably what happens anyway in a single solution.

Changing the order of parameters in a private method with many optional ones deserves care. I keep the id to match directly after the query object, and the id to leave out takes the next position. Any remaining positional call that passes an id followed by null therefore still yields only the equality on the id. The calls that need a later parameter name it, because a row of nulls in front of a boolean is exactly the style that makes the current code hard to read.

The excluded id gets its own SQL parameter, IDIGNORADO, so that matching one id and leaving out another could be requested together without one value overwriting the other. The new parameter names also do not begin with one another, which keeps the statement unambiguous to read. Values keep going through ParamByName as they do now; no typed text is joined into the SQL.

Several comments become false and have to follow. The one in the synchronous list says it never filters by ATIVO, the one in the duplicate check describes the id-equality branch, and the ones in PreparaSQLGet speak of branches and of ILIKE. I also state in the class summary that the filters are independent, since that is the rule a future filter should respect.

Tests should pin down the duplicate check with "Nivel_1" against a row holding "NIVEL 1" (false), with "tecnico" against another row holding "TECNICO" (true), with the record's own description (false) and with null for an existing id (false). For the search, they should cover a lowercase part of an uppercase description, a literal percent sign, blank text, the active flag with a null ATIVO, and the order of the result. One case should confirm that both lists called without arguments still include inactive types. These need a real PostgreSQL database, because the behaviour that matters lives in the SQL.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// DAO for TIPODEPROFISSIONAL rows. Every read builds its SQL through PreparaSQLGet, and each
-    /// query object is disposed when its using block ends.
+    /// query object is disposed when its using block ends. The filters of PreparaSQLGet are independent:
+    /// a filter left out adds nothing to the SQL, and the ones given are combined with AND.
     /// </summary>
     public class TipoDeProfissionalDAO : AbstractDAO<TipoDeProfissional>
     {
@@ -26,14 +27,14 @@
         /// <summary>
         /// Carrega a lista de todos os tipos de profissional
         /// </summary>
+        /// <param name="somenteAtivos">Indica se apenas os tipos ativos devem ser retornados</param>
         /// <returns>Lista de tipos de profissional cadastrados</returns>
-        public List<TipoDeProfissional> GetListTipoDeProfissional()
-        {
-            // This synchronous list never adds the ATIVO filter, so inactive types are always
-            // included. Use the async overload to get only active ones.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(oSQL);
+        public List<TipoDeProfissional> GetListTipoDeProfissional(bool somenteAtivos = false)
+        {
+            // Inactive types are included unless the caller asks only for the active ones.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, apenasAtivos: somenteAtivos);
                 return oSQL.Open<TipoDeProfissional>();
             }
         }
@@ -41,12 +42,43 @@
         /// <summary>
         /// Carrega a lista de todos os tipos de profissional
         /// </summary>
+        /// <param name="somenteAtivos">Indica se apenas os tipos ativos devem ser retornados</param>
         /// <returns>Lista de tipos de profissional cadastrados</returns>
         public async Task<List<TipoDeProfissional>> GetListTipoDeProfissionalAsync(bool somenteAtivos = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, null, null, somenteAtivos);
+                PreparaSQLGet(oSQL, apenasAtivos: somenteAtivos);
+                return await oSQL.OpenAsync<TipoDeProfissional>();
+            }
+        }
+
+        /// <summary>
+        /// Pesquisa os tipos de profissional cuja descrição contém o trecho informado, comparação é uppercase
+        /// </summary>
+        /// <param name="Trecho">Trecho da descrição, se estiver em branco não filtra pela descrição</param>
+        /// <param name="somenteAtivos">Indica se apenas os tipos ativos devem ser retornados</param>
+        /// <returns>Lista de tipos de profissional encontrados, ordenada pela descrição</returns>
+        public List<TipoDeProfissional> PesquisarTipoDeProfissional(string Trecho, bool somenteAtivos = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLPesquisa(oSQL, Trecho, somenteAtivos);
+                return oSQL.Open<TipoDeProfissional>();
+            }
+        }
+
+        /// <summary>
+        /// Pesquisa os tipos de profissional cuja descrição contém o trecho informado, comparação é uppercase
+        /// </summary>
+        /// <param name="Trecho">Trecho da descrição, se estiver em branco não filtra pela descrição</param>
+        /// <param name="somenteAtivos">Indica se apenas os tipos ativos devem ser retornados</param>
+        /// <returns>Lista de tipos de profissional encontrados, ordenada pela descrição</returns>
+        public async Task<List<TipoDeProfissional>> PesquisarTipoDeProfissionalAsync(string Trecho, bool somenteAtivos = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLPesquisa(oSQL, Trecho, somenteAtivos);
                 return await oSQL.OpenAsync<TipoDeProfissional>();
             }
         }
@@ -83,16 +115,22 @@
         /// <summary>
         /// Verifica se existe um tipo de profissional com o mesmo nome, comparação é uppercase
         /// </summary>
-        /// <param name="Descricao">Descrição do tipo de prfissional</param>
+        /// <param name="IdTipoProfissional">Id do registro a ser desconsiderado na verificação</param>
+        /// <param name="Descricao">Descrição do tipo de profissional, se for nula não há duplicidade</param>
         /// <returns>Variavel de controle para verificação das descrições</returns>
         public bool PossuiTipoDeProfissionalDescricao(long IdTipoProfissional, string Descricao)
         {
+            // Without a description there is nothing that another record could repeat.
+            if (Descricao == null)
+            {
+                return false;
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The record's own id is excluded, so saving a record with its current description
-                // is not reported as a duplicate. A null Descricao takes the id-equality branch
-                // instead and only reports whether the id exists.
-                PreparaSQLGet(oSQL, IdTipoProfissional, Descricao);
+                // is not reported as a duplicate.
+                PreparaSQLGet(oSQL, IdIgnorado: IdTipoProfissional, Descricao: Descricao);
                 return oSQL.Open<TipoDeProfissional>().Count() > 0;
             }
         }
@@ -125,38 +163,62 @@
         }
 
         /// <summary>
+        /// Prepara a SQL da pesquisa por trecho da descrição, ordenada pela descrição
+        /// </summary>
+        /// <param name="oSQL">SQL para ser Preparada</param>
+        /// <param name="Trecho">Trecho da descrição informado</param>
+        /// <param name="somenteAtivos">Indica se apenas os tipos ativos devem ser retornados</param>
+        private void PreparaSQLPesquisa(ISQLQuery oSQL, string Trecho, bool somenteAtivos)
+        {
+            // Blank text means that nothing was typed, so the description is not filtered.
+            PreparaSQLGet(oSQL, TrechoDescricao: string.IsNullOrWhiteSpace(Trecho) ? null : Trecho, apenasAtivos: somenteAtivos);
+            oSQL.SQL += " ORDER BY DESCRICAO ";
+        }
+
+        /// <summary>
         /// Prepara a SQL de acordo com os parâmetros indicados
         /// </summary>
         /// <param name="oSQL">SQL para ser Preparada</param> 
         /// <param name="IdTipoDeProfissional">Id do tipo de profissional informado</param>
-        /// <param name="Descricao">Descrição do tipo de profissional escolhido</param>
-
-        private void PreparaSQLGet(ISQLQuery oSQL, Int64? IdTipoDeProfissional = null, string Descricao = null, bool apenasAtivos = false)
+        /// <param name="IdIgnorado">Id do tipo de profissional que não deve ser retornado</param>
+        /// <param name="Descricao">Descrição completa do tipo de profissional escolhido</param>
+        /// <param name="TrechoDescricao">Trecho contido na descrição do tipo de profissional</param>
+        /// <param name="apenasAtivos">Indica se apenas os tipos ativos devem ser retornados</param>
+        private void PreparaSQLGet(ISQLQuery oSQL, Int64? IdTipoDeProfissional = null, Int64? IdIgnorado = null, string Descricao = null, string TrechoDescricao = null, bool apenasAtivos = false)
         {
             // "WHERE 1 = 1" lets each optional filter below be appended with a leading AND.
             oSQL.SQL = @"SELECT *
                             FROM TIPODEPROFISSIONAL
                            WHERE 1 = 1 ";
-            // With neither an id nor a description, no filter is added and the whole table is
-            // returned.
-            if (IdTipoDeProfissional != null && Descricao == null)
+            // With no filter given, the whole table is returned.
+            if (IdTipoDeProfissional != null)
             {
                 oSQL.SQL += " AND IDTIPODEPROFISSIONAL = @IDTIPODEPROFISSIONAL ";
                 oSQL.ParamByName["IDTIPODEPROFISSIONAL"] = IdTipoDeProfissional;
             }
 
-            // ILIKE compares case-insensitively, so "Tecnico" and "TECNICO" count as the same
-            // description. A % or _ typed in the description still acts as a wildcard.
-            if (IdTipoDeProfissional != null && Descricao != null)
-            {
-
-                oSQL.SQL += " AND IDTIPODEPROFISSIONAL <> @IDTIPODEPROFISSIONAL " + " AND DESCRICAO ILIKE @DESCRICAO ";
+            if (IdIgnorado != null)
+            {
+                oSQL.SQL += " AND IDTIPODEPROFISSIONAL <> @IDIGNORADO ";
+                oSQL.ParamByName["IDIGNORADO"] = IdIgnorado;
+            }
+
+            // Both sides are uppercased, so "Tecnico" and "TECNICO" count as the same
+            // description. A % or _ typed in the description is an ordinary character.
+            if (Descricao != null)
+            {
+                oSQL.SQL += " AND UPPER(DESCRICAO) = UPPER(@DESCRICAO) ";
                 oSQL.ParamByName["DESCRICAO"] = Descricao;
-                oSQL.ParamByName["IDTIPODEPROFISSIONAL"] = IdTipoDeProfissional;
-
-            }
-
-            // This is applied on top of whichever branch ran above. ATIVO must equal 1, so a NULL
+            }
+
+            // POSITION looks for the text as typed, without the wildcards of LIKE.
+            if (TrechoDescricao != null)
+            {
+                oSQL.SQL += " AND POSITION(UPPER(@TRECHO) IN UPPER(DESCRICAO)) > 0 ";
+                oSQL.ParamByName["TRECHO"] = TrechoDescricao;
+            }
+
+            // This combines with any of the filters above. ATIVO must equal 1, so a NULL
             // flag counts as inactive.
             if (apenasAtivos)
             {
